The PNG decoder in the render tests is what we trust to tell us that our encoder and the smoke test's screenshot are sound, yet it accepts files an ordinary viewer would reject. It ignores checksums, a missing end chunk, surplus row data and unknown row filters, and its own filter arithmetic is never tested.

Make it refuse malformed files, for the screenshot check as well, while sound files still decode to the same pixels. Show that it refuses damage and undoes all five filters. The round-trip test should also confirm the image size and every flipped row.

`DecodePng` is the judge in two situations. The round-trip test compares its output with the pixels it handed to `Png.Encode`, and I know the smoke test runs a saved screenshot through `RenderTests.DecodePng` too. If the judge is lenient, both tests can pass on a file that a real image viewer refuses to open, and that is the failure they ought to catch.

The leniency is easy to see in the chunk loop. It reads a length and a type, takes what it wants from IHDR and IDAT, and steps on by `12 + len`. The twelve covers the length, the type and the four checksum bytes, but those last four are never looked at. An encoder that computed its CRC wrongly would pass every assertion there is today. The loop also ends wherever the bytes end, so a file with no IEND decodes as happily as a complete one.

The length itself is used without any bound. A damaged length makes the loop jump past the end and stop quietly, or, if it comes out as -12 on a chunk other than IDAT, leaves `o` where it was so that the loop never finishes. I want each chunk to fit in the remaining bytes before anything is read from it. That means two checks: at least twelve bytes must remain, and `len` must lie between 0 and what is left after those twelve.

After decompression there are two more gaps. The row loop reads `h * (row + 1)` bytes, so too few fail with an index error but surplus bytes go unnoticed. That matters because a wrong size in the header can hide there. And `ft` goes through a switch whose default is a prediction of 0, so an unknown filter number is treated as no filter. Take a one-pixel image whose inflated data is 5, 1, 2, 3, 4: today it gives the pixel 1, 2, 3, 4 with no complaint. With a range check on `ft` it is refused, because 5 is not a PNG filter.

I considered checking the encoder's bytes directly in the round-trip test instead. That would leave the screenshot unchecked and would tie the test to one particular layout of chunks. Putting the strictness in the decoder covers both users at once and states only what the format demands: IHDR first and only there, 13 bytes long with zero in its last three fields, a correct CRC on every chunk, and IEND last. I don't try to enforce every rule of the format; palette and ordering rules for optional chunks have no bearing on an RGBA8 file.

The size is the other thing the round trip can't see, since `DecodePng` returns only a byte array. Its signature has to stay, because the smoke test calls it with the file's bytes and expects pixels back. So the work moves into `ReadPng`, which returns width, height and pixels, and `DecodePng` hands on the pixels. For a sound file the array is computed by the same arithmetic as before. For a malformed file the caller now gets a failed assertion, which is the one difference it can notice.

For the checksum I write the plain bitwise CRC-32 in the test class. The hashing package would be a new dependency, and calling the encoder's own routine, if it has one that is reachable, would let one mistake cancel another. Going bit by bit is slower than a table, but even a screenshot of several megabytes should be cheap beside starting a client. The CRC needs an anchor of its own, and there is a convenient one: an empty IEND chunk always carries 0xAE426082, so the test pins that value.

The filter arithmetic deserves its own case. An encoder typically settles on one filter or a few, so a round trip probably leaves most branches of the `pred` switch unvisited. I build a file two pixels wide and five rows high, one filter to a row, and write the expected pixels as literals. Producing the rows with a forward filter in the test would only repeat the same formula, and a shared misunderstanding would go through unseen.

The values are chosen so that each row has something to say. In the Sub row the last filtered byte is 255 and its left neighbour is 4, so the result wraps to 3. In the Average row, a left value of 6 and an upper value of 15 average to 10 rounded down, and adding 1 gives 11. The Paeth row is picked to visit every outcome: with left 15, upper 11 and corner 6 the distances are 5, 9 and 14, so left wins and the byte becomes 17. Another channel has left 1, upper 10 and corner 7, where left and corner tie at a distance of 3; the format prefers left, which gives 3 where the corner would give 9.

The hand-built file also splits its compressed data over two IDAT chunks, so the joining of the stream is exercised regardless of how the encoder lays out its output. Because `HandPng` writes each size into a single byte of the header, it suits only tiny images, which is all these cases need.

To show that damage is refused, I take a real encoder result and change one bit in each byte in turn, then cut it at every length from the bare signature up to one byte short. Both sweeps demand an xunit assertion failure specifically; an index error would mean the decoder had wandered out of bounds before noticing. This is why the checksum is compared inside the loop, before any decompression begins. Three more cases cover what a correct checksum cannot catch: chunks following IEND, filter number 5, and row data too short for the stated height.

Finally, the flip check compares the first and last rows only, so a garbled middle row passes. With three rows the middle one must stay in place, and one more comparison settles it. The main risk in all this is that the encoder turns out to break one of these rules; in that case the failing test is right and the encoder is what needs mending.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Numerics;
 using LateCraft.Client;
@@ -73,11 +74,59 @@
     {
         var px = new byte[5 * 3 * 4];
         new Random(7).NextBytes(px);
-        Assert.Equal(px, DecodePng(Png.Encode(px, 5, 3)));
+        var (w, h, back) = ReadPng(Png.Encode(px, 5, 3));
+        Assert.Equal((5, 3), (w, h));
+        Assert.Equal(px, back);
         // flipY turns rows read bottom-first the right way up
         var flipped = DecodePng(Png.Encode(px, 5, 3, true));
+        Assert.Equal(px.AsSpan(20, 20).ToArray(), flipped.AsSpan(20, 20).ToArray());
         Assert.Equal(px.AsSpan(2 * 20, 20).ToArray(), flipped.AsSpan(0, 20).ToArray());
         Assert.Equal(px.AsSpan(0, 20).ToArray(), flipped.AsSpan(2 * 20, 20).ToArray());
+    }
+
+    [Fact]
+    public void EveryPngRowFilterIsUndone()
+    {
+        // filters 0 to 4, one a row, worked out by hand; the second pixel of the last row
+        // is predicted from its left, upper and corner byte, then from the left one on a tie
+        byte[] raw =
+        [
+            0, 10, 20, 30, 40, 50, 60, 70, 80,
+            1, 1, 2, 3, 4, 5, 6, 7, 255,
+            2, 9, 9, 9, 9, 9, 9, 9, 9,
+            3, 1, 1, 1, 1, 1, 1, 1, 1,
+            4, 9, 2, 250, 250, 2, 2, 2, 2,
+        ];
+        byte[] px =
+        [
+            10, 20, 30, 40, 50, 60, 70, 80,
+            1, 2, 3, 4, 6, 8, 10, 3,
+            10, 11, 12, 13, 15, 17, 19, 12,
+            6, 6, 7, 7, 11, 12, 14, 10,
+            15, 8, 1, 1, 17, 14, 9, 3,
+        ];
+        var (w, h, back) = ReadPng(HandPng(2, 5, raw));
+        Assert.Equal((2, 5), (w, h));
+        Assert.Equal(px, back);
+    }
+
+    [Fact]
+    public void ADamagedPngIsRefused()
+    {
+        static void Refused(byte[] f) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DecodePng(f));
+        Assert.Equal(0xAE426082u, Crc("IEND"u8)); // the checksum that closes every PNG
+        var good = Png.Encode(new byte[5 * 3 * 4], 5, 3);
+        for (int i = 0; i < good.Length; i++)
+        {
+            var bad = good.ToArray();
+            bad[i] ^= 1;
+            Refused(bad);
+        }
+        for (int n = 8; n < good.Length; n++) Refused(good[..n]);
+        // sound checksums, but chunks after IEND, an unknown filter, a missing row
+        Refused([.. good, .. good[8..]]);
+        Refused(HandPng(1, 1, [5, 1, 2, 3, 4]));
+        Refused(HandPng(1, 2, [0, 1, 2, 3, 4]));
     }
 
     [Fact]
@@ -90,27 +139,45 @@
         Assert.True(s.Max(MathF.Abs) > 0.1f);
     }
 
-    // RGBA8 PNG decoder: IDAT through zlib, then the five row filters undone.
-    internal static byte[] DecodePng(byte[] f)
-    {
-        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, f[..8]);
+    static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+    internal static byte[] DecodePng(byte[] f) => ReadPng(f).px;
+
+    // Strict RGBA8 PNG decoder: chunks checked, IDAT through zlib, then the five row filters undone.
+    static (int w, int h, byte[] px) ReadPng(byte[] f)
+    {
+        Assert.Equal(Signature, f[..8]);
         int Be(int o) => f[o] << 24 | f[o + 1] << 16 | f[o + 2] << 8 | f[o + 3];
-        int w = 0, h = 0; var idat = new MemoryStream();
+        int w = 0, h = 0; var idat = new MemoryStream(); string? last = null;
         for (int o = 8; o < f.Length;)
         {
+            Assert.True(f.Length - o >= 12, "a chunk is cut short");
             int len = Be(o); string type = System.Text.Encoding.ASCII.GetString(f, o + 4, 4);
-            if (type == "IHDR") { w = Be(o + 8); h = Be(o + 12); Assert.Equal(8, f[o + 16]); Assert.Equal(6, f[o + 17]); }
+            Assert.InRange(len, 0, f.Length - o - 12);
+            Assert.Equal(Crc(f.AsSpan(o + 4, len + 4)), (uint)Be(o + 8 + len));
+            Assert.Equal(o == 8, type == "IHDR"); // first, and only there
+            Assert.NotEqual("IEND", last);
+            if (type == "IHDR")
+            {
+                Assert.Equal(13, len);
+                w = Be(o + 8); h = Be(o + 12); Assert.Equal(8, f[o + 16]); Assert.Equal(6, f[o + 17]);
+                Assert.Equal(new byte[3], f[(o + 18)..(o + 21)]); // deflate, the five filters, no interlace
+            }
             if (type == "IDAT") idat.Write(f, o + 8, len);
+            last = type;
             o += 12 + len;
         }
+        Assert.Equal("IEND", last);
         var raw = new MemoryStream();
         idat.Position = 0;
         using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(raw);
         byte[] r = raw.ToArray(), o2 = new byte[w * h * 4];
         int row = w * 4;
+        Assert.Equal(h * (row + 1), r.Length);
         for (int y = 0; y < h; y++)
         {
             int ft = r[y * (row + 1)];
+            Assert.InRange(ft, 0, 4);
             for (int x = 0; x < row; x++)
             {
                 int a = x >= 4 ? o2[y * row + x - 4] : 0, b = y > 0 ? o2[(y - 1) * row + x] : 0, c = x >= 4 && y > 0 ? o2[(y - 1) * row + x - 4] : 0;
@@ -119,6 +186,36 @@
                 o2[y * row + x] = (byte)(r[y * (row + 1) + 1 + x] + pred);
             }
         }
-        return o2;
+        return (w, h, o2);
+    }
+
+    // The CRC-32 of a chunk's type and data, bit by bit.
+    static uint Crc(ReadOnlySpan<byte> d)
+    {
+        uint c = ~0u;
+        foreach (byte b in d)
+        {
+            c ^= b;
+            for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? c >> 1 ^ 0xEDB88320 : c >> 1;
+        }
+        return ~c;
+    }
+
+    // A tiny PNG (sides under 256) around rows that are already filtered, its data split over two IDATs.
+    static byte[] HandPng(int w, int h, byte[] raw)
+    {
+        var z = new MemoryStream();
+        using (var d = new ZLibStream(z, CompressionMode.Compress, true)) d.Write(raw);
+        byte[] zip = z.ToArray(), head = [0, 0, 0, (byte)w, 0, 0, 0, (byte)h, 8, 6, 0, 0, 0];
+        return [.. Signature, .. Part("IHDR", head), .. Part("IDAT", zip[..4]), .. Part("IDAT", zip[4..]), .. Part("IEND", [])];
+    }
+
+    static byte[] Part(string type, byte[] data)
+    {
+        byte[] body = [.. System.Text.Encoding.ASCII.GetBytes(type), .. data], part = new byte[body.Length + 8];
+        BinaryPrimitives.WriteInt32BigEndian(part, data.Length);
+        body.CopyTo(part, 4);
+        BinaryPrimitives.WriteUInt32BigEndian(part.AsSpan(body.Length + 4), Crc(body));
+        return part;
     }
 }
